The rejection notice mailed to each company is hard to read and partly wrong. The functional verification and data validation texts run together in one column, line breaks come out as broken markup, and a curly brace in a rejection text can stop the message from being built. The stated period comes only from the company's last row. Each kind of text should have its own column, with one message per line and no blank lines, braces should appear as written, headings should be properly closed bold, and the period should run from the earliest start to the latest end among that company's documents.

The body of this mail is the whole product of the class, so I start from what a recipient sees. Each document becomes one table row with two cells: its number, and a single cell holding `documentoEstadoDIANVerificacionFuncional` followed directly by `documentoValidacionDatos`. Above the table the template states a period and a count. Several of those pieces misrepresent the rows the query returned, and they all belong to the same job of describing a company's rejections correctly.

The first problem is the join. `ProcesarVeritficacionFuncional` concatenates both texts with no separator. If the first is "Regla rechazada" and the second is "Fecha no válida", the cell reads "Regla rechazadaFecha no válida". The reader cannot tell where one ends or which of the two checks produced which words, although the values arrive in separate fields and are only mixed at the last moment.

The second problem is the order of the replacements. The method turns each newline into `<br />` and then turns every slash into `<br />`, including the slash inside the tags it has just written. For "A/B\nC" the first step gives "A/B<br />C" and the second gives "A<br />B<br <br />>C". A mail client will probably show a stray ">" in front of "C". The comment on the method promises "A<br />B<br />C", so the intent is clear and the code misses it for any text that contains a newline.

Swapping the two `Replace` calls would cure that example, but it would leave the glued texts and turn consecutive separators into empty lines. I prefer to treat the text as what it is, a list of messages: split on newline and slash together, trim each piece, drop the blank ones and join the rest with `<br />`. The tag is then written only after all the splitting is done, so it can never be damaged. Trimming also takes care of a carriage return left before a newline.

With the new `FormatearMensajes`, "A/B\nC" gives "A<br />B<br />C", and "A\n\n/ B" gives "A<br />B". An empty text gives an empty string, so a document that fails only one of the two checks simply has an empty cell in the other column. I keep the slash as a separator because the present code already treats it that way. That does mean a date written with slashes is still broken over several lines, as it is today, and changing the separator is a different decision.

For the join itself, I could put a `<br />` between the two texts and stay with two columns. That separates the words but still does not say which check each message comes from. The heading today reads "Verificación Funcional" even though half of the content is data validation. A third column headed "Validación de Datos" answers that directly, and the width splits as 10%, 45% and 45% instead of 10% and 90%.

The headings have a small flaw of their own: they open `<B>` twice and never close it, as in "<B>Número Documento<B>". Since I am writing a third heading next to them, all three get a proper `</B>`. Copying the faulty form into a new heading would make no sense.

The third problem is how the rendered table is copied into the result. `AppendFormat` is called with the table HTML as its format string and no arguments, so every brace in a rejection text is read as a placeholder. A message such as "Valor {X} no permitido" makes it throw a `FormatException`, and the table is never returned. A doubled brace does not throw but silently shrinks to one. Plain `Append` copies the characters as they are, which is all this line needs to do. The decoding described in the comment just above it still applies, so the tags I put in the cells keep reaching the mail as tags.

The fourth problem is the period. The template receives `fechaInicio` and `fechaFin` from `LastOrDefault()`, the final row for that company in query order. Suppose one row runs from 08:00 to 09:00 and the next from 06:00 to 07:00 on the same day. The mail then says 06:00 to 07:00 while listing a document from the later window. If the last row has a date that does not parse, the mail shows a blank even when the other rows have good dates. When all rows carry the same window, which is probably common, the result is the same as before.

Taking the earliest start and the latest end needs real dates, not text. The present strings sort well within one offset, but the pattern ends in a UTC offset and an unparseable value is an empty string, which would win any minimum. So the private row class holds `DateTime?` for those two fields. `ObtenerFechaHora` keeps the same culture-dependent `TryParse` and gives null on failure, and `FormatearFechaHora` writes the same pattern with the invariant culture. `Min` and `Max` over nullable values skip nulls and return null only when nothing is left, and that is printed as an empty string as today. In the example above the mail now says 06:00 to 09:00.

Changing the type of those fields touches the row mapping, which is written out twice in `OrganizarDatos`: once for a company already seen and once for a new one. I do not want to alter the same five assignments in two copies, so the method now finds or creates the company's list and then adds the row in one place. Companies keep the order in which they first appear and documents keep query order, so neither the sequence of messages nor the sequence of table rows moves. The count passed as {3} is still the number of rows.

The cell styling helper takes a width that has no effect on data cells, which is misleading once there are three columns to set up. I fold cell creation and styling into `AgregarCelda`, where passing a width is what marks a heading. Headings keep their font size, colour and centering, and data cells keep only the border. The rows and the heading then read as three short calls each.

Nothing changes for whoever starts the notification. The program creates the object with two arguments and calls `MandarNotificacion()` on it, and both of those stay the same. The template needs no new placeholder, because {1} and {2} keep their format and {4} is still the whole table. What has to be checked by eye is whether the template's own layout leaves enough width for three columns, since I only know that it receives the table as one piece.

A test should pin the body down through a sent message, or through the helpers if the project has a way to reach private methods. The cases that matter are "A/B\nC" giving exactly two well-formed breaks, both texts landing in their own cells, a text with "{X}" surviving unchanged, and one of the two texts being empty. For the period, I would use two rows whose windows are out of order, a last row with an invalid date, and a company with no valid date at all, which must still print blanks.

@@ -123,8 +123,8 @@
                 return;
             }
 
-            // Rows are grouped by company in query order, so LastOrDefault below reads the last
-            // row returned for that company.
+            // Rows are grouped by company in query order, which is also the order of the table
+            // rows in each message.
             Dictionary<string, List<FacturaElectronicaDetalle>> facturasFiltradas =
                         OrganizarDatos(listaFacturasConError?.Tables["EjecucionSelect"]?.Rows);
             foreach (var empresaConFacturas in facturasFiltradas)
@@ -159,14 +159,14 @@
                     string servidorSMTP = configuracion[6];
                     string puertoSmtp = configuracion[7];
 
-                    // Placeholders: {0} company name, {1} start and {2} end time of the last row,
-                    // {3} document count, {4} table HTML. Because this is string.Format, any
-                    // literal braces in the template must be doubled.
+                    // Placeholders: {0} company name, {1} earliest start and {2} latest end time
+                    // among the company's rows, {3} document count, {4} table HTML. Because this
+                    // is string.Format, any literal braces in the template must be doubled.
                     var mensajeCorreo = string.Format(
                         plantillaHTML,
                         listaConfiguracionEmpresas2[empresaConFacturas.Key][1],
-                        empresaConFacturas.Value?.LastOrDefault()?.fechaInicio,
-                        empresaConFacturas.Value?.LastOrDefault()?.fechaFin,
+                        FormatearFechaHora(empresaConFacturas.Value?.Min(documento => documento.fechaInicio)),
+                        FormatearFechaHora(empresaConFacturas.Value?.Max(documento => documento.fechaFin)),
                         empresaConFacturas.Value?.Count,
                         GenerarStringHTMLTablaNotificacion(empresaConFacturas.Value)
                     );
@@ -209,62 +209,57 @@
         {
             var result = new Dictionary<string, List<FacturaElectronicaDetalle>>();
 
-            // Rows with a company key already present are appended to its list; other rows start a
-            // new list.
+            // The first row of a company starts its list; every row is then appended to it.
             foreach (DataRow row in rows)
             {
                 string nitEmpresa = row["empresaIdentificador"].ToString();
-                if (result.ContainsKey(nitEmpresa))
-                {
-                    FacturaElectronicaDetalle elemento = new FacturaElectronicaDetalle
-                    {
-                        documentoNumero = row["documentoNumero"].ToString(),
-                        documentoEstadoDIANVerificacionFuncional = row["documentoEstadoDIANVerificacionFuncional"].ToString(),
-                        documentoValidacionDatos = row["documentoValidacionDatos"].ToString(),
-                        fechaInicio = GenerarFechaHoraEnString(row["fechaInicio"]),
-                        fechaFin = GenerarFechaHoraEnString(row["fechaFin"])
-                    };
-                    result[nitEmpresa].Add(elemento);
-                }
-                else
-                {
-                    var lista = new List<FacturaElectronicaDetalle>()
-                    {
-                        new FacturaElectronicaDetalle()
-                        {
-                            documentoNumero = row["documentoNumero"].ToString(),
-                            documentoEstadoDIANVerificacionFuncional = row["documentoEstadoDIANVerificacionFuncional"].ToString(),
-                            documentoValidacionDatos = row["documentoValidacionDatos"].ToString(),
-                            fechaInicio = GenerarFechaHoraEnString(row["fechaInicio"]),
-                            fechaFin = GenerarFechaHoraEnString(row["fechaFin"])
-                        }
-                    };
-                    result[nitEmpresa] = lista;
-                }
+                if (!result.TryGetValue(nitEmpresa, out List<FacturaElectronicaDetalle> documentos))
+                {
+                    documentos = new List<FacturaElectronicaDetalle>();
+                    result[nitEmpresa] = documentos;
+                }
+
+                documentos.Add(new FacturaElectronicaDetalle
+                {
+                    documentoNumero = row["documentoNumero"].ToString(),
+                    documentoEstadoDIANVerificacionFuncional = row["documentoEstadoDIANVerificacionFuncional"].ToString(),
+                    documentoValidacionDatos = row["documentoValidacionDatos"].ToString(),
+                    fechaInicio = ObtenerFechaHora(row["fechaInicio"]),
+                    fechaFin = ObtenerFechaHora(row["fechaFin"])
+                });
             }
 
             return result;
         }
 
-        private string GenerarFechaHoraEnString(object fechayHora)
-        {
-            // Parses the value's text with the current culture and writes it in the invariant
-            // pattern with a UTC offset. Values that fail to parse give an empty string.
+        /// <summary>
+        /// Parses the value's text with the current culture. Values that fail to parse give null,
+        /// which Min and Max skip when the period of a message is worked out.
+        /// </summary>
+        private DateTime? ObtenerFechaHora(object fechayHora)
+        {
             if (DateTime.TryParse(fechayHora.ToString(), out DateTime fechaFacturacionDt))
             {
-                return fechaFacturacionDt.ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return "";
-            }
+                return fechaFacturacionDt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the date in the invariant pattern with a UTC offset, or an empty string when
+        /// there is no date.
+        /// </summary>
+        private string FormatearFechaHora(DateTime? fechaHora)
+        {
+            return fechaHora?.ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture) ?? "";
         }
 
         private string GenerarStringHTMLTablaNotificacion(List<FacturaElectronicaDetalle> listaDocumento)
         {
             StringBuilder result = new StringBuilder();
-            // Starts from the header row and adds two cells per document: its number and its
-            // combined verification text.
+            // Starts from the header row and adds three cells per document: its number, its
+            // functional verification messages and its data validation messages.
             using (HtmlTable tablaFacturaElectronica = CrearTablaNotificacion())
             {
                 try
@@ -272,13 +267,9 @@
                     foreach (var documento in listaDocumento)
                     {
                         HtmlTableRow row = new HtmlTableRow();
-                        row.Cells.Add(new HtmlTableCell() { InnerText = documento.documentoNumero });
-                        AgregarEstilosCelda(row.Cells[row.Cells.Count - 1], "10%");
-
-                        string verificacionFuncional = ProcesarVeritficacionFuncional(documento.documentoEstadoDIANVerificacionFuncional, documento.documentoValidacionDatos);
-                        row.Cells.Add(new HtmlTableCell() { InnerText = verificacionFuncional });
-                        AgregarEstilosCelda(row.Cells[row.Cells.Count - 1], "90%");
-
+                        AgregarCelda(row, documento.documentoNumero);
+                        AgregarCelda(row, FormatearMensajes(documento.documentoEstadoDIANVerificacionFuncional));
+                        AgregarCelda(row, FormatearMensajes(documento.documentoValidacionDatos));
                         tablaFacturaElectronica.Rows.Add(row);
                     }
                 }
@@ -294,7 +285,8 @@
                     // HtmlTableCell.InnerText HTML-encodes its text, so the "<B>" and "<br />"
                     // added in this class come out as entities. The whole result is passed through
                     // HtmlDecode before it is returned.
-                    result.AppendFormat(textWriter.ToString());
+                    // Append, not AppendFormat: the texts may contain literal braces.
+                    result.Append(textWriter.ToString());
                 }
             }
 
@@ -302,14 +294,19 @@
         }
 
         /// <summary>
-        /// Joins the two texts with no separator and turns every newline and every '/' into "&lt;br
-        /// /&gt;". For example, "A/B\nC" gives "A&lt;br /&gt;B&lt;br /&gt;C".
-        /// </summary>
-        private string ProcesarVeritficacionFuncional(string verificacionFuncional, string validacionDatos)
-        {
-            var result = verificacionFuncional + validacionDatos;
-            return result.Replace("\n", "<br />")
-                .Replace("/", "<br />");
+        /// Splits the text into messages at every newline and every '/', trims them, drops the
+        /// blank ones and puts each on its own line. For example, "A/B\n\nC" gives
+        /// "A&lt;br /&gt;B&lt;br /&gt;C", and an empty text gives an empty string.
+        /// </summary>
+        private string FormatearMensajes(string texto)
+        {
+            // The tag is written only after splitting, so its own '/' is never taken for a
+            // separator.
+            var mensajes = texto.Split('\n', '/')
+                .Select(mensaje => mensaje.Trim())
+                .Where(mensaje => mensaje.Length > 0);
+
+            return string.Join("<br />", mensajes);
         }
 
         private HtmlTable CrearTablaNotificacion()
@@ -321,30 +318,31 @@
             tablaHtml.Style.Add("size", "3");
 
             HtmlTableRow headerRow = new HtmlTableRow();
-            headerRow.Cells.Add(new HtmlTableCell() { InnerText = "<B>Número Documento<B>" });
-            AgregarEstilosCelda(headerRow.Cells[headerRow.Cells.Count - 1], "10%", true);
-
-            headerRow.Cells.Add(new HtmlTableCell() { InnerText = "<B>Verificación Funcional<B>" });
-            AgregarEstilosCelda(headerRow.Cells[headerRow.Cells.Count - 1], "90%", true);
+            AgregarCelda(headerRow, "<B>Número Documento</B>", "10%");
+            AgregarCelda(headerRow, "<B>Verificación Funcional</B>", "45%");
+            AgregarCelda(headerRow, "<B>Validación de Datos</B>", "45%");
             tablaHtml.Rows.Add(headerRow);
 
             return tablaHtml;
         }
 
         /// <summary>
-        /// Width, font size, color and centering apply only to header cells. Data cells get just
-        /// the border, so their width argument has no effect.
-        /// </summary>
-        private void AgregarEstilosCelda(HtmlTableCell celda, string with = null, bool esCabezaColumna = false)
-        {
-            if (esCabezaColumna)
-            {
-                celda.Style.Add("width", with);
+        /// Adds a bordered cell with the given content at the end of the row. Passing a width
+        /// makes it a header cell, which also gets the font size, color and centering. Data cells
+        /// leave it out and take their width from the header of their column.
+        /// </summary>
+        private void AgregarCelda(HtmlTableRow fila, string contenido, string anchoCabecera = null)
+        {
+            HtmlTableCell celda = new HtmlTableCell() { InnerText = contenido };
+            if (anchoCabecera != null)
+            {
+                celda.Style.Add("width", anchoCabecera);
                 celda.Style.Add("font-size", "16px");
                 celda.Style.Add("color", "#667D96");
                 celda.Style.Add("text-align", "center");
             }
             celda.Style.Add("border", "1px solid #000000");
+            fila.Cells.Add(celda);
         }
 
         /// <summary>
@@ -362,15 +360,16 @@
         }
 
         /// <summary>
-        /// One query row's values as text. Every property except documentoNumero defaults to empty.
+        /// One query row's values. The two message texts default to empty, and a date is null when
+        /// the row has no valid value for it.
         /// </summary>
         private class FacturaElectronicaDetalle
         {
             public string documentoNumero { get; set; }
             public string documentoEstadoDIANVerificacionFuncional { get; set; } = string.Empty;
             public string documentoValidacionDatos { get; set; } = string.Empty;
-            public string fechaInicio { get; set; } = string.Empty;
-            public string fechaFin { get; set; } = string.Empty;
+            public DateTime? fechaInicio { get; set; }
+            public DateTime? fechaFin { get; set; }
         }
     }
 }
